StopService reports success for any service whose status is not Running, even when that service is still alive. A paused service is left paused, one that is starting carries on and comes up, and one already stopping is reported before it has finished, yet the caller gets true each time. RestartService builds on that answer and goes on to a start that cannot work. A true result should mean the service really is stopped, whatever state it was in when the call was made. The call should still give up within the stopping time the caller passed.

StopService asks one question of the service, whether its status is Running, and only then sends a stop and waits for Stopped. The comment above that test says it outright: any other status, Paused and StopPending included, counts as success with no stop sent. That is right for Stopped and wrong for the five remaining values of ServiceControllerStatus, because in each of them the service process is still there or about to be.

Take a service that is Paused and a stopping time of 10000. Under the present lines the comparison with Running is false, nothing is sent, and the caller gets true while the service sits in Paused. Under the new lines the status is neither a pending one nor Stopped, so Stop is called, WaitForStatus waits for Stopped, and true comes back only once that is reached. RestartService suffers more visibly: its && lets the start go ahead after a false success, and the start probably waits for a Stopped status that a paused service never reaches.

The obvious small change is to turn the test into "not Stopped" and call Stop for everything else. That is not enough. A service in StartPending normally refuses control requests, and Stop then surfaces as an InvalidOperationException, so a service that needs two more seconds to come up would be reported as a failed stop. ContinuePending and PausePending are transitional in the same way. I want to let those three settle first and then decide. StopPending is different: it is already heading where I want it, so a second Stop is pointless and may be refused. There I only wait.

For the settling step I considered WaitForStatus with Running as the target, since the class already relies on that call. It takes a single target, though, and a starting service can fail and land in Stopped. Waiting for Running would then burn the whole timeout and report failure for a service that is in fact stopped. A short loop that refreshes the controller until the status leaves the three pending values accepts any outcome. If it ends in Stopped, the following test goes straight to the success branch; if it ends in Running or Paused, the stop is sent.

There are now possibly two waits in one call, and the parameter should still bound them together. I start a Stopwatch before the first wait and give WaitForStatus whatever is left of the timeout. With 10000 and a service that spends 4000 ms in StartPending, the wait for Stopped gets about 6000 ms. If the remainder drops to zero or below, WaitForStatus still checks the status once and then times out, which is the result I want. The polling pause can overshoot the limit by up to 250 ms, which I accept.

When the settling loop runs out of time it throws System.ServiceProcess.TimeoutException, the same type WaitForStatus throws, so it lands in the same handler and no separate failure path is needed. I spell the type in full because System has a TimeoutException as well, and the short name would be ambiguous with both namespaces imported.

Callers will notice some differences. Calls against a paused or pending service can now take time, up to the stopping time, where they used to return at once, and they can return false where they returned true. A paused service is actually stopped. A Running service gets the same sequence as before, and a Stopped one still succeeds with nothing sent. The summaries on StopService and RestartService both speak of a service that is not running, so they need to say stopped instead.

A test needs a small installable service with a slow start and pause support. It should pin that stopping from Paused ends in Stopped, that stopping during StartPending waits and then stops, that a call during StopPending returns only after Stopped, and that a start longer than the stopping time gives false. Restarting from Paused should end in Running.

@@ -5,7 +5,9 @@
  * as debug or fault. A restart is a stop followed, only if that succeeds, by a start.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Security.Principal;
 
 namespace Teltetia.Framework.ServiceManagement
@@ -22,8 +24,9 @@
 		static public event WindowsServiceManagerLogMessageHandler MessageLogged;
 
 		/// <summary>
-		/// Returns true when the service ends up stopped or was not running; the local named
-		/// running holds that success flag.
+		/// Returns true only when the service ends up stopped or already was; a paused service is
+		/// stopped too, and a pending one is waited for. All waiting shares the one timeout. The
+		/// local named running holds the success flag.
 		/// </summary>
 		public static bool StopService( string servicename, int serviceStoppingTimeInMilliseconds )
 		{
@@ -32,15 +35,22 @@
 			ServiceController sc = new ServiceController( servicename );
 			try
 			{
-				// Any status other than Running, including Paused or StopPending, counts as
-				// success without sending a stop.
-				if ( sc.Status == ServiceControllerStatus.Running )
-				{
-					sc.Stop();
+				TimeSpan timeout = TimeSpan.FromMilliseconds( serviceStoppingTimeInMilliseconds );
+				Stopwatch waited = Stopwatch.StartNew();
+
+				WaitWhileChanging( sc, waited, timeout );
+
+				if ( sc.Status != ServiceControllerStatus.Stopped )
+				{
+					// A stop that is already under way only has to be waited for.
+					if ( sc.Status != ServiceControllerStatus.StopPending )
+					{
+						sc.Stop();
+					}
 
 					// WaitForStatus throws TimeoutException if Stopped is not reached in time,
 					// which lands in the catch below.
-					sc.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds( serviceStoppingTimeInMilliseconds ) );
+					sc.WaitForStatus( ServiceControllerStatus.Stopped, timeout - waited.Elapsed );
 
 					if ( sc.Status == ServiceControllerStatus.Stopped )
 					{
@@ -93,6 +103,26 @@
 			return running;
 		}
 
+		/// <summary>
+		/// Waits until the service is no longer starting, continuing or pausing, since it may
+		/// refuse a stop until then. Throws TimeoutException once waited reaches the timeout.
+		/// </summary>
+		private static void WaitWhileChanging( ServiceController sc, Stopwatch waited, TimeSpan timeout )
+		{
+			while ( sc.Status == ServiceControllerStatus.StartPending
+				|| sc.Status == ServiceControllerStatus.ContinuePending
+				|| sc.Status == ServiceControllerStatus.PausePending )
+			{
+				if ( waited.Elapsed >= timeout )
+				{
+					throw new System.ServiceProcess.TimeoutException();
+				}
+
+				Thread.Sleep( 250 );
+				sc.Refresh();
+			}
+		}
+
 		public static bool StopService( string servicename)
 		{
 			return StopService( servicename, ServiceStoppingTimeInMilliseconds );
@@ -186,7 +216,7 @@
 
 		/// <summary>
 		/// The &amp;&amp; skips the start when the stop fails; since StopService succeeds for a
-		/// service that is not running, this also starts an already stopped service.
+		/// service that is already stopped, this also starts such a service.
 		/// </summary>
 		public static bool RestartService( string serviceName, int serviceStoppingTimeInMilliseconds, int serviceStartingTimeInMilliseconds )
 		{
